The add-in's language can be read from the user's settings, but this core class offers no way to choose it or to go back to following the system. Whatever text is stored is also trusted. A display name such as "English (US)" is passed on as if it were a culture name, and dialogs that build a culture from it fail. An empty value silently selects the invariant culture.

We want to be able to store, clear and query the language choice. Unusable names should be refused when storing, and unusable stored values treated as no choice. Valid stored languages and the prerequisites folder setting must keep working as they do.

The language is only half a setting today. LanguageValue names the registry value, and getLocal reads it and falls back to the current UI culture's name, but there is no counterpart that writes it. The prerequisites folder has both directions, so the class already has a pattern for a user setting that the language does not follow. Code that wants to offer a language choice has to open the registry itself and repeat the key, the value name and the error handling.

The second problem is in getLocal itself. Its fallback uses the null-coalescing operator on the result of a cast to string, so it only applies when the key is missing, the value is missing or the value is not text. Any string at all counts as a language. The method's comment promises the culture of the add-in's texts, yet nothing checks that the string names one.

That matters because of how the result is used: the lintel reinforcement type dialog passes it straight to the CultureInfo constructor. With "English (US)" stored, the present code returns "English (US)", and the constructor throws CultureNotFoundException because that is a display name and not a culture name. With an empty string stored, the present code returns the empty string, which the constructor accepts as the invariant culture. Nothing throws, but the user gets neither a chosen language nor the system's.

I want one place that decides what a usable language is, applied both when storing and when reading. Checking only when storing is not enough, since a value may already be in the registry or may be put there by hand. Checking only when reading would let a caller store something, be told it worked, and then see it ignored. So a small private check, isCultureName, refuses null and empty and otherwise tries the CultureInfo constructor, catching only CultureNotFoundException.

I considered comparing against the list from CultureInfo.GetCultures instead. I prefer the constructor because it is the very operation the dialog performs, so the check and the use cannot disagree. How generously a well-formed but unfamiliar tag is treated depends on the platform, and with the constructor that verdict is the same in both places. It also avoids deciding here which translations exist, which this class probably should not know.

Reading is split in two. getLanguageFromRegistry returns the stored name if it is usable and null otherwise, so a settings dialog can tell "German was chosen" from "follow the system, which happens to be German". getLocal then becomes that result or the UI culture's name. A stored "de" gives "de" before and after, returned as stored and not rewritten to some canonical spelling. A stored "English (US)" with a UI culture of fr-FR gives "English (US)" today and "fr-FR" afterwards, and a stored empty string also moves from the empty string to "fr-FR".

For storing, setLanguageToRegistry follows the shape of setPrerequisitesPathToRegistry: it returns a bool and reports failure as false. The difference is the meaning of null or empty. For the folder that is a refusal and stays one. For the language, "no choice" is a legitimate state that the user must be able to return to, so null or empty removes the value. Writing the current system language instead would look right at first but would freeze it, and the add-in would no longer follow a later change of the system language. An unusable name returns false before the registry is touched, so an earlier valid choice survives.

Adding a second reader and a second writer next to the existing ones would give two copies of the key handling and of the exception filter. I therefore move those into two private helpers, readSetting and writeSetting, and let both settings go through them. The filter for UnauthorizedAccessException, SecurityException and IOException stays exactly as it stands and now covers the language too. The helpers stay private because callers should go through a named setting that knows its own rules.

For the folder nothing changes for callers. The reader still returns the text or null without judging it, the writer still rejects null and empty before anything else, and the same value name is written as a string. DialogTests asserts that storing a folder returns true and deletes the value by its PrerequisitesPathValue name, and both keep working. No public member is renamed and no constant changes its content.

Removing a value goes through CreateSubKey as writing does, with DeleteValue told not to throw when the value is absent. Clearing a language that was never set is therefore a success and not an error. The one side effect is that clearing may create an empty key if none exists yet, which is harmless since readers treat an empty key like a missing one. The readers still let a registry access error through, as they do today. I leave that alone because it is a separate question from an unusable value.

The comment on LanguageValue has to say what a missing value means, and getLocal's comment has to say that only a usable registry language counts. I also import System.Globalization, since CultureInfo now appears several times and its full name would make the short expressions hard to read.

Tests should pin the round trip first: store "de", and both the query and getLocal give "de"; clear it, and the query gives null while getLocal gives the UI culture's name. Next, storing "English (US)" returns false and leaves a previous "de" in place. Then "English (US)" and an empty string written directly under LanguageValue must both read as no choice. Clearing twice should return true both times. Such tests write to the current user's registry, so they should save and restore the language value around each case, and set CurrentUICulture explicitly so that the fallback is predictable.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Jalranix.ZALRERIO
 {
   public static class ItConstants
@@ -52,7 +54,9 @@
     /// <summary>Value under RegistryKey naming the prerequisites (families) folder.</summary>
     public const string PrerequisitesPathValue = "PrerequisitesPath";
 
-    /// <summary>Value under RegistryKey naming the add-in's language (a culture name).</summary>
+    /// <summary>
+    /// Value under RegistryKey naming the add-in's language (a culture name); missing when the add-in follows the UI culture.
+    /// </summary>
     public const string LanguageValue = "Language";
 
     /// <summary>The document the add-in works on now; set by the command that opens a dialog.</summary>
@@ -64,11 +68,44 @@
 
     public const string configFileName = "ZALRERIOConfig.xml";
 
-    /// <summary>The culture of the add-in's texts: the registry's language, else the UI culture.</summary>
+    /// <summary>The culture of the add-in's texts: the registry's language if usable, else the UI culture.</summary>
     public static string getLocal()
     {
-      using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKey))
-        return key?.GetValue(LanguageValue) as string ?? System.Globalization.CultureInfo.CurrentUICulture.Name;
+      return getLanguageFromRegistry() ?? CultureInfo.CurrentUICulture.Name;
+    }
+
+    /// <summary>The language kept in the registry, or null when none was set or it names no culture.</summary>
+    public static string getLanguageFromRegistry()
+    {
+      string language = readSetting(LanguageValue);
+      return isCultureName(language) ? language : null;
+    }
+
+    /// <summary>
+    /// Writes the language (a culture name) to the registry; null or empty removes it, so that the
+    /// UI culture is followed again. False when the name is no culture's or the registry refuses.
+    /// </summary>
+    public static bool setLanguageToRegistry(string language)
+    {
+      if (string.IsNullOrEmpty(language))
+        return writeSetting(LanguageValue, null);
+      return isCultureName(language) && writeSetting(LanguageValue, language);
+    }
+
+    /// <summary>Whether a culture can be made from the name; the invariant culture's empty name does not count.</summary>
+    private static bool isCultureName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return false;
+      try
+      {
+        new CultureInfo(name);
+        return true;
+      }
+      catch (CultureNotFoundException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
@@ -83,8 +120,14 @@
     /// <summary>The prerequisites folder kept in the registry, or null when none was set.</summary>
     public static string getPrerequisitesPathFromRegistry()
     {
+      return readSetting(PrerequisitesPathValue);
+    }
+
+    /// <summary>Reads a text value under RegistryKey; null when it is missing or no text.</summary>
+    private static string readSetting(string valueName)
+    {
       using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKey))
-        return key?.GetValue(PrerequisitesPathValue) as string;
+        return key?.GetValue(valueName) as string;
     }
 
     /// <summary>Writes the prerequisites folder to the registry; false when that fails.</summary>
@@ -92,10 +135,21 @@
     {
       if (string.IsNullOrEmpty(path))
         return false;
+      return writeSetting(PrerequisitesPathValue, path);
+    }
+
+    /// <summary>Writes a text value under RegistryKey, or removes it when null; false when that fails.</summary>
+    private static bool writeSetting(string valueName, string value)
+    {
       try
       {
         using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryKey))
-          key.SetValue(PrerequisitesPathValue, path);
+        {
+          if (value == null)
+            key.DeleteValue(valueName, false);
+          else
+            key.SetValue(valueName, value);
+        }
         return true;
       }
       catch (System.Exception e) when (e is System.UnauthorizedAccessException || e is System.Security.SecurityException || e is System.IO.IOException)
